A planning row can have its hierarchy list replaced after it is built, but the row does not react. Assigning Hierarchies raises no change notification, so a bound view keeps the old list and the old editor, even though the flags that pick the editor would now answer differently. Replacing or removing the list should announce the new list and the editor flags, just as changing Source already does for the flags. The four constructors also each repeat the same setup and should share one path, with every row they build behaving as it does today.

The row has two inputs that decide how it is edited: its source and its hierarchy list. ShowComboBox states this directly, because it is true only when Hierarchies is not null and the source type is Members. Only one of those inputs is treated as something that can change. The Source setter raises the flags on every assignment, while Hierarchies is a plain auto-property with a public setter that raises nothing.

The effect shows with a row whose source is Members and which has no list. ShowComboBox reads false. If someone assigns a collection holding "", "H1" and "H2", the next read of ShowComboBox gives true, but nobody is told to read it again. A bound view goes on showing the editor it chose first, and a binding on Hierarchies itself never learns about the new collection. With the new setter the same assignment raises Hierarchies, then ShowText, ShowTextWithValueHelp and ShowComboBox, so the view has what it needs to switch to the combo box.

The opposite direction matters too. A Members row that starts with a list and then has it set to null reads false for ShowComboBox straight away, yet today the view keeps displaying a combo box whose list the row no longer has. After the change the same three flags are announced and the combo box can give way to another editor. Which one appears is still decided by the existing conditions, and I leave those alone.

I keep the notification in the setter instead of asking callers to raise something after they assign. The class already takes that position for Source, and a caller outside the class has no tidy way to raise the flags anyway. So that the two setters cannot drift apart, the three editor flags move into one private method that both call. SupportsValueHelp stays a separate raise in the Source setter, because it does not depend on the list. The order seen by listeners on a Source assignment remains ShowText, ShowTextWithValueHelp, ShowComboBox, SupportsValueHelp.

There is a choice about when to raise. Source re-announces its flags on every assignment, even when the same object is assigned again, and the comment there says so. I follow that rule for Hierarchies: Set raises the property name only when the reference differs, and the flags follow regardless. A repeated notification costs a few reads and changes no result. It also avoids relying on a return value from Set that this class does not use in its setters today.

An alternative is to remove the public setter and fix the list at construction. That would be the smaller class, but it could break code that assigns the list, and the property is plainly open for assignment now. Another alternative is to keep one collection for life and copy new names into it. That helps a binding on the list, but it does nothing for the step from no list to a list, which is exactly the step that changes the editor. Making the existing setter honest covers both cases and keeps the signature.

The constructors are the other half, because they are where the list and the initial state come from. All four assign the name, the value, the source and FormerSource, and all four decide value help. Two of them also build a collection and insert an empty entry at the front. With a backing field behind Hierarchies, I want one place that establishes the initial state instead of four that must agree. A private constructor takes the name, source, value, value help decision and finished list, and the public ones chain to it.

FormerSource needs care in that move. The Source setter copies the old field into FormerSource first, so straight after the initial assignment FormerSource is null, and the explicit assignment that follows sets it to the initial source. The order has to survive in the shared constructor. The properties view model decides whether a change command may run by comparing Source with FormerSource, so a freshly built row must still have both equal. For a row built with source A, both are A; after assigning B, FormerSource is A and Source is B.

The variable constructor is the only one that branches. For an IObjectVariable it sets value help to false and builds the list from the object names; otherwise it asks the variable through supportsValueHelp and leaves the list null. A chained constructor can only pass expressions, so the branch becomes two small static helpers, one for the decision and one for the list. The negated type test comes first in the value help helper, so supportsValueHelp is still not called for an object variable. GetHierarchyValues becomes static because it is now reached from a constructor initializer, where the instance cannot be used.

The leading empty entry also deserves a single home. For objects named H1 and H2, the present lines give "", "H1", "H2", and the shared builder gives the same three entries in the same order. The constructor that takes a ready sequence of names goes through the same builder. It still copies the sequence into a new ObservableCollection, so a null sequence still fails at that copy instead of being silently read as a row without a list. That is why the private constructor takes the finished collection and not the raw names: null there means no list, and only the other constructors can produce it.

I do not insert an empty entry when someone assigns Hierarchies later. The setter stores what it is given today, and adding an entry would either alter the caller's collection or store a different object from the one assigned. Whoever replaces the list therefore supplies the blank choice if it is wanted, as now. For the same reason I do not touch Value when the new list lacks the current one. The value may well be what is saved in the planning configuration, and clearing it as a side effect of a list change would be a surprise.

The value help decision stays fixed at construction as well. If a list is assigned to a row that was built without one, its own value help setting is unchanged. This change concerns which editor is announced, not what the row can offer. It also means the readonly field can remain readonly, since the private constructor is the only place that assigns it.

For existing callers nothing needs to move. The view models build rows from a variable, from a characteristic with a value, and from a name with a boolean, and all of those signatures stay. The private constructor has five parameters, so it cannot be confused with any public overload. The only difference they could notice is additional PropertyChanged events when Hierarchies is assigned. Inside the private constructor I set the backing field directly, so construction itself does not go through the new setter.

A test should subscribe to PropertyChanged on a Members row built without a list, assign "", "H1", "H2", and expect Hierarchies plus the three editor flags, with ShowComboBox reading true. Assigning null afterwards should raise them again and read false. A second group should pin construction: each public constructor leaves FormerSource equal to Source, the list constructor fed H1 and H2 yields three entries starting with the empty one, and the boolean constructor leaves Hierarchies null. A last check on the Source setter should pin the order of the four flags, because the shared method now produces three of them.

@@ -2,8 +2,9 @@
  * Represents one editable row for a planning input: a variable, a characteristic or a plain name
  * paired with a value and the source that value comes from. Each constructor fixes once whether
  * value help is offered and may build a hierarchy list with a leading empty entry. Changing Source
- * keeps the previous source in FormerSource and re-raises the computed flags that pick how the row
- * is edited: a plain text box, a text box with value help, or a combo box of hierarchies.
+ * keeps the previous source in FormerSource. Changing Source or replacing Hierarchies re-raises the
+ * computed flags that pick how the row is edited: a plain text box, a text box with value help, or
+ * a combo box of hierarchies.
  */
 using BiExcelBase.ViewModels.Interfaces;
 using java.lang;
@@ -24,6 +25,7 @@
 	{
 		private IVariableSourceType _source;
 		private string _value;
+		private ObservableCollection<string> _hierarchies;
 		/// <summary>
 		/// Decided once in the constructor; SupportsValueHelp widens it at read time for cell
 		/// sources.
@@ -31,65 +33,66 @@
 		private readonly bool _supportsValueHelp;
 
 		public PlanningObjectEntry(CrVariable crVariable, IVariableSourceType source)
+			: this(crVariable.GetDisplayName(CoDisplayUtils.CurrentKeyTextDisplay), source, crVariable.GetInputString(),
+				OffersOwnValueHelp(crVariable), GetHierarchyList(crVariable))
 		{
-			Variable  = crVariable;
-			Name      = crVariable.GetDisplayName(CoDisplayUtils.CurrentKeyTextDisplay);
-			Value     = crVariable.GetInputString();
-			Source    = source;
-			// The Source setter first copies the old, still null field into FormerSource, so this
-			// line makes FormerSource equal the initial source until Source changes.
-			FormerSource = source;
-
-			if (crVariable.BicsVariable is IObjectVariable hierarchyVariable)
-			{
-				_supportsValueHelp = false;
-
-				Hierarchies = new ObservableCollection<string>(GetHierarchyValues(hierarchyVariable));
-				// Prepends an empty entry; for objects named H1 and H2 the list becomes "", "H1",
-				// "H2".
-				Hierarchies.Insert(0, string.Empty);
-			}
-			else
-			{
-				_supportsValueHelp = crVariable.BicsVariable.supportsValueHelp();
-			}
+			Variable = crVariable;
 		}
 
 		/// <summary>
 		/// Entries built from a characteristic always offer value help and have no hierarchy list.
 		/// </summary>
 		public PlanningObjectEntry(ICharacteristic characteristic, IVariableSourceType source, string value)
+			: this(CrBicsTextHelper.GetText(CoDisplayUtils.CurrentKeyTextDisplay, characteristic), source, value,
+				true, null)
 		{
 			Characteristic = characteristic;
-			Name      = CrBicsTextHelper.GetText(CoDisplayUtils.CurrentKeyTextDisplay, characteristic);
-			Value     = value;
-			Source    = source;
-			FormerSource = source;
-			_supportsValueHelp = true;
 		}
 
 		public PlanningObjectEntry(string name, IVariableSourceType source, string value, bool supportsValueHelp)
+			: this(name, source, value, supportsValueHelp, null)
+		{
+		}
+
+		public PlanningObjectEntry(string name, IVariableSourceType source, string value, IEnumerable<string> hierarchyList)
+			: this(name, source, value, false, CreateHierarchyList(hierarchyList))
+		{
+		}
+
+		/// <summary>
+		/// Sets the initial state for all public constructors; null hierarchies means no list.
+		/// </summary>
+		private PlanningObjectEntry(string name, IVariableSourceType source, string value,
+			bool supportsValueHelp, ObservableCollection<string> hierarchies)
 		{
 			_supportsValueHelp = supportsValueHelp;
+			_hierarchies = hierarchies;
 			Name      = name;
 			Value     = value;
 			Source    = source;
+			// The Source setter first copies the old, still null field into FormerSource, so this
+			// line makes FormerSource equal the initial source until Source changes.
 			FormerSource = source;
 		}
 
-		public PlanningObjectEntry(string name, IVariableSourceType source, string value, IEnumerable<string> hierarchyList)
+		// Object variables are edited through their hierarchy list and offer no value help.
+		private static bool OffersOwnValueHelp(CrVariable crVariable) =>
+			!(crVariable.BicsVariable is IObjectVariable) && crVariable.BicsVariable.supportsValueHelp();
+
+		private static ObservableCollection<string> GetHierarchyList(CrVariable crVariable) =>
+			crVariable.BicsVariable is IObjectVariable hierarchyVariable
+				? CreateHierarchyList(GetHierarchyValues(hierarchyVariable))
+				: null;
+
+		private static ObservableCollection<string> CreateHierarchyList(IEnumerable<string> names)
 		{
-			_supportsValueHelp = false;
-			Name      = name;
-			Value     = value;
-			Source    = source;
-			FormerSource = source;
-
-			Hierarchies = new ObservableCollection<string>(hierarchyList);
-			Hierarchies.Insert(0, string.Empty);
+			var hierarchies = new ObservableCollection<string>(names);
+			// Prepends an empty entry; for the names H1 and H2 the list becomes "", "H1", "H2".
+			hierarchies.Insert(0, string.Empty);
+			return hierarchies;
 		}
 
-		private IEnumerable<string> GetHierarchyValues(IObjectVariable hierarchyVariable)
+		private static IEnumerable<string> GetHierarchyValues(IObjectVariable hierarchyVariable)
 		{
 			// Adapts the Java iterator of the variable's objects, takes each object's name and
 			// materializes the names into a list.
@@ -126,14 +129,32 @@
 
 				// The computed flags depend on Source, so they are re-announced on every
 				// assignment, not only on a real change.
-				RaisePropertyChanged("ShowText");
-				RaisePropertyChanged("ShowTextWithValueHelp");
-				RaisePropertyChanged("ShowComboBox");
+				RaiseEditorChanged();
 				RaisePropertyChanged("SupportsValueHelp");
 			}
 		}
 
-		public ObservableCollection<string> Hierarchies { get; set; }
+		/// <summary>
+		/// Null when the row has no list. An assigned list is stored as given, without adding an
+		/// empty entry.
+		/// </summary>
+		public ObservableCollection<string> Hierarchies
+		{
+			get { return _hierarchies; }
+			set
+			{
+				Set(ref _hierarchies, value, false, "Hierarchies");
+				// As with Source, the flags are re-announced on every assignment.
+				RaiseEditorChanged();
+			}
+		}
+
+		private void RaiseEditorChanged()
+		{
+			RaisePropertyChanged("ShowText");
+			RaisePropertyChanged("ShowTextWithValueHelp");
+			RaisePropertyChanged("ShowComboBox");
+		}
 
 		/// <summary>
 		/// Reads _source.Type, so every constructor needs a non-null source.
@@ -150,6 +171,9 @@
 			(_source.Type == VariableSourceTypeEnum.Cell ||
 			 _source.Type == VariableSourceTypeEnum.Members);
 
+		/// <summary>
+		/// Depends on both Source and Hierarchies; the setters of both re-announce it.
+		/// </summary>
 		public bool ShowComboBox => Hierarchies != null && _source.Type == VariableSourceTypeEnum.Members;
 	}
 }
